A clip often has to hand over to another when it finishes: an attack goes back to idle, a hit reaction goes back to the run loop. Today the only way to do that is to poll IsAnimationEnd every frame after SetAnimation and trigger the next clip yourself, and each caller repeats that loop. I want a way to line up one or more clips that start on their own, in order, each time the observer reports the end of the current one. An explicit SetAnimation should replace whatever is waiting, and it should also be possible to drop the waiting clips without stopping the current one.

The class plays clips by firing an Animator trigger named after the clip in SetAnimation. It learns about key frames through the callback that Init hooks onto a sibling AnimationObserver. That callback turns "animation_end" into IsAnimationEnd = true, turns "attack" into IsAnimationAttack = true, and stores any other key in AnimationKey. SetAnimation resets all three each time it fires a trigger. The header comment states the contract outright: callers poll those properties after a trigger.

For the end of a clip, that contract is awkward. The most common thing a caller does with IsAnimationEnd is start the next clip: attack, then idle, or a hit reaction, then the loop it interrupted. Each such caller has to keep state ("I am waiting for the attack to end, then I play idle") and check the flag every frame. The class already receives the end event as a push through keyFrameNotify and then flattens it into a flag for someone else to pull. The natural place to act on "animation_end" is the callback that receives it.

So I want a queue of clip names. When "animation_end" arrives and something is queued, the callback takes the first name and triggers it instead of raising IsAnimationEnd. A plain Queue<string> from System.Collections.Generic fits, because a chain of more than one hand-over is realistic (attack, recover, idle). That needs a new using line next to UnityEngine and DG.Tweening. I will name the public entry QueueAnimation and the way to drop pending clips ClearAnimationQueue, and I will expose QueuedAnimationCount so callers can see whether anything is still waiting.

The chained clip has to go through SetAnimation. That method already resets the previous trigger so an unconsumed one cannot fire late, it records _currentAnimation, it clears the three flags, and it is virtual, so subclasses that override it probably expect to see every clip that starts. The catch is the rule I want for explicit calls: a caller who asks for a new clip directly should replace any chain still waiting. Otherwise an interrupted attack would push its "idle" onto whatever the caller started instead. If SetAnimation always clears the queue, then the chained call from inside the callback would wipe out the rest of the chain. I resolve this with a private _playingQueued flag. The helper that dequeues sets it around its SetAnimation call, inside try/finally so an override that throws cannot leave it stuck. SetAnimation clears the queue only when the flag is off.

The other option the code suggests is to split SetAnimation into a private trigger routine that the callback calls directly. That would bypass overrides for chained clips, and the behaviour of a subclass would then depend on whether a clip was started by hand or from the queue. The flag keeps a single path.

Where the clearing goes in SetAnimation matters. I put it after the non-forced early return. A call like SetAnimation("run", false) while "run" is current restarts nothing today, and it should not silently drop a waiting chain either; it is a no-op request. A forced call, or a call with a different name, is a real change of clip and clears the queue.

In the callback, the "animation_end" branch checks the queue count first. If the queue is non-empty it plays the next clip and returns, so IsAnimationEnd is not set. Setting it would be wrong anyway, because the SetAnimation inside the chain has just reset it to false for the new clip, and a true value would describe a clip that is no longer playing. So a poller sees IsAnimationEnd only for the last clip of a chain. I will update the comment above the callback to say so. The "attack" branch and the AnimationKey branch do not change.

QueueAnimation needs two edge cases handled, or it can hang. If the current clip has already reported its end (IsAnimationEnd is true) before the caller queues something, no further "animation_end" for that clip will arrive, and the queued clip would wait forever. The same holds when nothing has been triggered yet and _currentAnimation is still string.Empty. In both cases the method starts the next queued clip at once. This cannot skip entries: IsAnimationEnd can only be true while the queue is empty, because an end with a non-empty queue starts the next clip, and SetAnimation sets the flag back to false.

Without an Animator, QueueAnimation returns at once, as AnimationPause and SetSpeed do, so nothing is stored that could never play. A null or empty name is ignored rather than enqueued, since triggering an empty parameter name is meaningless. One case the class cannot fix is an Animator without an AnimationObserver. Init then hooks nothing, so no end is ever reported, and only a clip started immediately by the rules above would play. I will state that in the comment on QueueAnimation instead of guessing some fallback.

An example, with the observer reporting ends. SetAnimation("attack") followed by QueueAnimation("recover") and QueueAnimation("idle") gives a count of 2. Today the end of "attack" only sets IsAnimationEnd to true, and the animator goes wherever its own transitions lead. With the queue, that end triggers "recover": ResetTrigger("attack"), then SetTrigger("recover"). IsAnimationEnd stays false and the count drops to 1. The end of "recover" triggers "idle" and the count drops to 0. An end reported for "idle" then sets IsAnimationEnd to true, as it does today. If the caller instead calls SetAnimation("hit") midway, the count goes to 0 and "hit" plays alone.

A second example shows the immediate start. After SetAnimation("jump"), when the end has already been reported (IsAnimationEnd true), QueueAnimation("land") triggers "land" right away and the count stays 0. Today the caller would have to call SetAnimation("land") by hand after seeing the flag.

Existing callers do not change. The test drives SetAnimation("run"), lets the observer report "attack", "animation_end" and "step", then checks the flags and AnimationKey. It never queues anything, so the end branch finds an empty queue and sets IsAnimationEnd as before. The non-forced SetAnimation("run", false) still returns early. The reset on a forced call still leaves the flags false and AnimationKey empty. The object built without an Animator is unaffected, because QueueAnimation returns immediately there.

A test for the feature should pin down several things. A queued clip is triggered on "animation_end" and IsAnimationEnd stays false while more clips follow. Several queued clips play in order. An explicit SetAnimation empties the queue, while a non-forced call with the current name does not. ClearAnimationQueue leaves the current clip alone. Queuing after an end has already been reported, or before any trigger, starts the clip at once. With no Animator, QueuedAnimationCount stays 0.

@@ -3,8 +3,12 @@
  * key-frame events that a sibling AnimationObserver reports. Init finds the Animator, takes the
  * first child as the body whose renderer gets color and visibility changes, and hooks the
  * observer. SetAnimation clears the recorded events each time it fires, so callers poll
- * IsAnimationEnd, IsAnimationAttack and AnimationKey after a trigger.
+ * IsAnimationEnd, IsAnimationAttack and AnimationKey after a trigger. QueueAnimation lines up
+ * clips that are triggered one after another each time the observer reports the end of the
+ * current one, so a one-shot clip can hand over to the next without the caller polling; an
+ * explicit SetAnimation replaces whatever is still queued.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -23,6 +27,16 @@
 	public bool IsAnimationAttack { get; private set; }
 	public string AnimationKey { get; private set; }
 
+	// Clips waiting to be triggered in order, one per reported "animation_end".
+	private Queue<string> _animationQueue = new Queue<string>();
+	// Set while a queued clip is being started so SetAnimation keeps the rest of the queue.
+	private bool _playingQueued = false;
+
+	public int QueuedAnimationCount
+	{
+		get { return _animationQueue.Count; }
+	}
+
 	protected SpriteRenderer bodyCacheRenderer
 	{
 		get {
@@ -60,9 +74,14 @@
 		AnimationObserver ob = base.GetComponent<AnimationObserver>();
 		if(ob){
 			// The two flags stay set until the next SetAnimation; any key other than the two named
-			// ones is stored in AnimationKey.
+			// ones is stored in AnimationKey. When clips are queued, an end starts the next one
+			// instead of raising IsAnimationEnd, so the flag is only seen for the last clip.
 			ob.keyFrameNotify = (str) => {
 				if(str == "animation_end"){
+					if(0 < _animationQueue.Count){
+						PlayNextQueuedAnimation();
+						return;
+					}
 					IsAnimationEnd = true;
 				}
 				else if(str == "attack"){
@@ -108,6 +127,12 @@
 			}
 		}
 
+		// An explicit request replaces any chain still waiting; a clip started from the queue
+		// keeps the rest of it.
+		if(!_playingQueued){
+			_animationQueue.Clear();
+		}
+
 		// The previous trigger is reset first so one not yet consumed cannot fire after the new
 		// one.
 		if(_currentAnimation != string.Empty && _animator){
@@ -126,6 +151,45 @@
 		_animator.SetTrigger(_currentAnimation);
 	}
 
+	// Appends a clip to be triggered when the observer reports "animation_end" for the one
+	// playing. Queued clips run in the order they were added, each end starting the next.
+	// Without an AnimationObserver no end is ever reported, so only a clip started at once
+	// here would play.
+	public virtual void QueueAnimation(string animation)
+	{
+		if(!_animator){ return; }
+		if(string.IsNullOrEmpty(animation)){ return; }
+
+		_animationQueue.Enqueue(animation);
+
+		// No further end will be reported when the current clip has already finished or when
+		// nothing has been triggered yet, so the queue starts right away in those cases.
+		if(_currentAnimation == string.Empty || IsAnimationEnd){
+			PlayNextQueuedAnimation();
+		}
+	}
+
+	// Drops the clips still waiting without touching the one playing.
+	public virtual void ClearAnimationQueue()
+	{
+		_animationQueue.Clear();
+	}
+
+	private void PlayNextQueuedAnimation()
+	{
+		string next = _animationQueue.Dequeue();
+
+		// Goes through SetAnimation so overrides still see every clip; the flag keeps it from
+		// clearing the rest of the queue.
+		_playingQueued = true;
+		try {
+			SetAnimation(next);
+		}
+		finally {
+			_playingQueued = false;
+		}
+	}
+
 
 	public override void SetColor(Color col)
 	{
